Host API names become environment variable names when a container is created, so a host API and an environment variable must not share a name. Today this rule exists only as a comment. Callers fill two independent dictionaries, and a shared name goes unnoticed until a container is created, far from the code that chose it.

Callers should have a way to register an environment variable or a host API that refuses a name already taken by either kind, with an error that says which kind holds it. Filling the exposed dictionaries directly must keep working as it does now, unchecked.

The arguments object holds two string dictionaries, environmentVariables and hostApis, and both begin as plain empty dictionaries in the constructor. The comment above the hostApis assignment states a real rule: its keys become environment variable names when a container is created, so they must not clash with keys in environmentVariables. Nothing in the constructor or in the two getters enforces that. Each getter returns its dictionary by reference, and neither dictionary knows that the other exists.

The effect is easy to see with one name. Suppose a caller adds "CustomVisionApi" with the value "x" to EnvironmentVariables, and then adds "CustomVisionApi" with a localhost URL to HostApis. Both Add calls succeed today, because each dictionary sees the key for the first time. The object now holds two different values for what will be a single variable in the container. Whoever wrote the second line gets no hint that anything is wrong.

The clash can only surface later. I know that the factory takes EnvironmentVariables and passes it, together with HostApis, to AddHostApisToEnvVariables, so the two sets meet at that point. Whether that step throws on a duplicate key or silently overwrites the earlier value still has to be checked. Either outcome is poor for the caller: one is probably a generic duplicate key error raised during creation, the other a container that starts with the wrong setting. The place where the name is chosen is the right place to complain.

I want two methods on the arguments object, AddEnvironmentVariable and AddHostApi, which share a private check. The check looks in both dictionaries and throws an ArgumentException that names the offending key and says whether a host API or an environment variable holds it. With the same example, the first call stores "CustomVisionApi" with "x", and the second call throws with a message that the name "CustomVisionApi" is already used by an environment variable. HostApis stays empty, because the check runs before anything is stored. In the reverse order the message speaks of a host API instead.

The obvious alternative is to make the exposed dictionaries enforce the rule themselves, through a custom IDictionary implementation handed out by the getters. I decide against that. The factory writes host API entries into the very dictionary that EnvironmentVariables returns, as the comment in that getter says, so a dictionary that rejects host API names would reject the factory's own legitimate work. It would also change what existing callers get: AiModelSupport adds its API key variable straight through EnvironmentVariables.Add, and that line has to behave exactly as it does now. Additional methods leave both of those paths alone.

Another option is a single validation method that callers run once everything is filled in. It would catch entries added directly to the dictionaries too, but it depends on someone remembering to call it, and the error would again arrive away from the line that picked the name. Since this type cannot make the factory call such a method, I prefer a check tied to the act of adding. The price is that direct additions remain unchecked, and I want the comments on the type and on both getters to say so plainly rather than let a reader assume full protection.

The order of the two lookups matters in one case. Once a container has been created from these arguments, environmentVariables may also contain the host API names, because the factory puts them there. If somebody then registers the same host API again, both dictionaries hold the key. Looking at hostApis first gives the more truthful message, namely that a host API uses the name, instead of blaming an environment variable that the caller never set. So the check asks hostApis before environmentVariables.

Case sensitivity needs no special handling. Both dictionaries are built without a comparer, so "CustomVisionApi" and "customvisionapi" are distinct keys, and ContainsKey in the check follows the same rule. That is the behaviour I want, since the directory mapping in the factory goes from Windows to Unix, so the containers are probably Unix ones, where variable names are case-sensitive. A null name also behaves as it does with the dictionaries directly: ContainsKey throws ArgumentNullException, which is what Add would do.

A repeated name within one kind is refused as well. Dictionary.Add would already throw an ArgumentException there, so the exception type matches what a caller of the plain dictionary sees, only with a message about environment variables or host APIs. I leave both methods returning nothing, like Add on a dictionary, because chaining is not part of the need. System is needed for ArgumentException; the documentation reference and the throw both rely on it, and the file already imports that namespace.

Tests should pin down the clash in both orders, checking that ArgumentException is thrown, that the message contains the name, and that the refused entry is absent from its dictionary afterwards. One test should show that distinct names, including names that differ only in case, are stored and readable through the getters. One should add a repeated name within each kind. A last one should add the same key directly to EnvironmentVariables and HostApis and expect no exception, so that the compatibility promise to existing callers is fixed in place.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Container creation arguments.
 /// </summary>
+/// <remarks>
+/// Environment variables and host APIs share one set of names inside the container, so a name can be
+/// used by only one of them. <see cref="AddEnvironmentVariable"/> and <see cref="AddHostApi"/> check
+/// this; the exposed dictionaries do not.
+/// </remarks>
 public record ContainerCreationArguments
 {
     /// <summary>
@@ -23,12 +28,13 @@
     private readonly List<string> commands;
 
     /// <summary>
-    /// Environment variables.
+    /// Environment variables. Their names must differ from the keys of <see cref="hostApis"/>.
     /// </summary>
     private readonly IDictionary<string, string> environmentVariables;
 
     /// <summary>
     /// API name (e.g. "CustomVisionApi") mapped to its URL (e.g. "http://localhost:54321/api/v1").
+    /// The names must differ from the keys of <see cref="environmentVariables"/>.
     /// </summary>
     private readonly IDictionary<string, string> hostApis;
 
@@ -64,7 +70,8 @@
         get
         {
             // These variables are also read by cache matching and by the factory, which adds host
-            // API entries to this same dictionary.
+            // API entries to this same dictionary. Entries added here directly are not checked
+            // against the host API names; AddEnvironmentVariable does that.
             return environmentVariables;
         }
     }
@@ -76,6 +83,8 @@
     {
         get
         {
+            // Entries added here directly are not checked against the environment variable names;
+            // AddHostApi does that.
             return hostApis;
         }
     }
@@ -89,7 +98,55 @@
         commands = new List<string>();
         environmentVariables = new Dictionary<string, string>();
         // Keys become environment variable names when a container is created, so they must not
-        // clash with keys in environmentVariables.
+        // clash with keys in environmentVariables. AddEnvironmentVariable and AddHostApi refuse
+        // such a clash.
         hostApis = new Dictionary<string, string>();
     }
+
+    /// <summary>
+    /// Adds an environment variable under a name that is not in use yet.
+    /// </summary>
+    /// <param name="name">Environment variable name.</param>
+    /// <param name="value">Environment variable value.</param>
+    /// <exception cref="ArgumentException">
+    /// The name is already used by a host API or by another environment variable.
+    /// </exception>
+    public void AddEnvironmentVariable(string name, string value)
+    {
+        EnsureNameIsFree(name);
+        environmentVariables.Add(name, value);
+    }
+
+    /// <summary>
+    /// Adds a host API under a name that is not in use yet.
+    /// </summary>
+    /// <param name="name">API name, which becomes an environment variable name.</param>
+    /// <param name="url">API URL.</param>
+    /// <exception cref="ArgumentException">
+    /// The name is already used by an environment variable or by another host API.
+    /// </exception>
+    public void AddHostApi(string name, string url)
+    {
+        EnsureNameIsFree(name);
+        hostApis.Add(name, url);
+    }
+
+    /// <summary>
+    /// Throws if the name is already used by a host API or by an environment variable.
+    /// </summary>
+    /// <param name="name">Name to check.</param>
+    private void EnsureNameIsFree(string name)
+    {
+        // Host APIs come first: the factory copies their names into environmentVariables, and the
+        // message should still point to the host API then.
+        if (hostApis.ContainsKey(name))
+        {
+            throw new ArgumentException($"The name \"{name}\" is already used by a host API.", nameof(name));
+        }
+
+        if (environmentVariables.ContainsKey(name))
+        {
+            throw new ArgumentException($"The name \"{name}\" is already used by an environment variable.", nameof(name));
+        }
+    }
 }
